New indexes, aliases and names always continue after the highest value in use, so numbers freed by deleted modules stay unused until the limit is reached, and for names they never come back. Callers should be able to ask for the lowest free number instead, for indexes, aliases and names alike, so that numbering stays compact. Without that request, results stay as they are, with one exception: once the limit is reached, the search for a free index must never return a value already in use or above the limit, even when used values repeat or exceed the limit.

Today the numbering has one policy. GetNewIndex takes the maximum of the used values and, as long as it is below the limit, returns that maximum plus one. Only when the maximum has reached the limit does it look for a gap. GetNewName does something similar with the numbers behind a prefix: it finds the highest one, starts after it and counts upward until the validator is satisfied. It has no gap search at all.

The effect is easy to see with small inputs. With used indexes 0, 1 and 3 and a limit of 255, the present code returns 4, and 2 stays empty. With the names Axis1 and Axis3 the first candidate is Axis4, and Axis2 is never considered. That is a sensible default, since a number just freed does not silently move to another module, but someone who wants a compact configuration has no way to ask for it.

So I want a choice made by the caller, with the current behaviour as the default. An optional trailing boolean, reuseGaps, on GetNewIndex, GetNewName and the three module helpers does this. Existing calls keep compiling: the module and slave adders call the index and custom name helpers, and the cam object code calls GetNewName directly, none of them passing such an argument. They stay on the old policy until somebody decides otherwise for each of them.

I considered separate methods for the compact variant, but that would double three thin wrappers whose only content is the selector and the limit or prefix. I also considered simply switching everything to lowest-first, which is less code, but it would change which number a new axis gets for every present caller. An option keeps that decision where the context is known.

For indexes, the gap search already exists at the bottom of GetNewIndex, so the obvious step is to let the option skip the early return and fall into it. Before relying on it more often, I have to look at how it works. It sorts the used values and compares each one with its position, returning the first position that does not match. That is right only if every value is distinct and lies within the range.

A repeated value breaks it. With used values 0, 0, 1 and 255 and a limit of 255, the second 0 is compared with 1, the two differ, and 1 is returned although it is in use. Values above the limit break it the other way: if 0 through 255 are all taken and one more entry says 300, the scan reaches position 256, sees 300 and returns 256, which is past the limit. At present this needs the maximum to be at or above the limit first; with the option on, repeats would matter for quite ordinary lists.

I therefore replace the positional comparison with a membership test. The used values go into a HashSet, and a loop from 0 to the limit inclusive returns the first number the set does not contain, or null when all are taken. The first example then gives 2 and the second gives null. With used values 1 and 255 it still gives 0. This also corrects the default path once the limit is reached, which is the one difference a caller can notice without passing the option. Callers already receive a nullable result, so null is not a new kind of answer. The early return keeps its values, because removing duplicates does not alter a maximum, and an empty list still counts as -1 and yields 0.

For names, knowing only the maximum is not enough. I turn the private helper into one that collects all numbers used with the prefix, leaving its matching rule alone: a null name, a different prefix or a remainder that is not an integer is still ignored. It keeps only numbers above zero. That preserves the old floor, since a maximum that started at 0 never went negative either, and generated names begin at 1 anyway.

GetNewName then starts from 0 when gaps are wanted and from the highest used number otherwise, and the loop increments as before. I add one condition: a number in the collected set is not acceptable, whatever the validator says. The validator probably rejects names that already exist, but the names passed in are the ones the caller asks me to avoid, so I would rather not depend on that. It also means an existing Axis01 blocks 1, in line with how it already counts towards the maximum. On the default path the start lies at the top of the set, so the extra check does not reject the candidates that follow.

With Axis1 and Axis3 and the option on, 1 is skipped, Axis2 goes to the validator and is returned if accepted. If it is refused for some other reason, 3 is skipped and Axis4 is next. Aliases follow the index rule, so 0 can come back as the lowest free alias. An empty list already gives 0 today, but whoever turns the option on for aliases should check that 0 is a usable alias there.

Tests should pin both policies side by side: 4 against 2 for the indexes 0, 1 and 3, and Axis4 against Axis2 for the names with a validator that accepts everything. Beyond that I want the repeated value case, the full range with an entry above the limit, an empty list in both modes, and a validator that refuses the first gap. The comments describing the old scan and the name example need to mention the option too, otherwise they would mislead the next reader.

@@ -3,7 +3,8 @@
  * helpers first return one past the highest used value. If that value is already at the limit,
  * they scan for the lowest gap and return null when none is left. Names are built as prefix plus
  * number, starting after the highest number already used with that prefix, and advance until the
- * validator accepts one.
+ * validator accepts one. That is the default; when a caller sets reuseGaps, indexes, aliases and
+ * names take the lowest free number right away instead of continuing after the highest one.
  */
 namespace RennoLix.KINGSTAR.TuningCore
 {
@@ -22,89 +23,86 @@
 
         #region Configurator helper
 
-        public static int? GetNewModuleIndex(IEnumerable<IModuleConfig> currentModules)
+        public static int? GetNewModuleIndex(IEnumerable<IModuleConfig> currentModules, bool reuseGaps = false)
         {
-            return GetNewIndex(currentModules.Select(a => a.Index.ConfigValue), 255);
+            return GetNewIndex(currentModules.Select(a => a.Index.ConfigValue), 255, reuseGaps);
         }
 
-        public static int? GetNewModuleAlias(IEnumerable<IModuleConfig> currentModules)
+        public static int? GetNewModuleAlias(IEnumerable<IModuleConfig> currentModules, bool reuseGaps = false)
         {
-            return GetNewIndex(currentModules.Select(a => a.Alias.ConfigValue), Constants.MAX_DEVICE_ALIAS);
+            return GetNewIndex(currentModules.Select(a => a.Alias.ConfigValue), Constants.MAX_DEVICE_ALIAS, reuseGaps);
         }
 
-        public static string GetNewModuleCustomName(bool isAixs, IEnumerable<IModuleConfig> currentModules, IVariableNameValidator nameValidator)
+        public static string GetNewModuleCustomName(bool isAixs, IEnumerable<IModuleConfig> currentModules, IVariableNameValidator nameValidator, bool reuseGaps = false)
         {
-            return GetNewName(isAixs ? DEFAULT_AXIS_NAMEPREFIX : DEFAULT_IO_NAMEPREFIX, currentModules.Select(a => a.CustomName.ConfigValue), nameValidator);
+            return GetNewName(isAixs ? DEFAULT_AXIS_NAMEPREFIX : DEFAULT_IO_NAMEPREFIX, currentModules.Select(a => a.CustomName.ConfigValue), nameValidator, reuseGaps);
         }
 
-        public static int? GetNewIndex(IEnumerable<int> currentUsedIndexes, int maxIndex)
+        public static int? GetNewIndex(IEnumerable<int> currentUsedIndexes, int maxIndex, bool reuseGaps = false)
         {
+            var usedIndexes = new HashSet<int>(currentUsedIndexes);
+
             // With no used indexes the maximum counts as -1, so the first index handed out is 0.
-            int maxValue = currentUsedIndexes.Count() > 0 ? currentUsedIndexes.Max() : -1;
+            int maxValue = usedIndexes.Count > 0 ? usedIndexes.Max() : -1;
 
-            if (maxValue < maxIndex)
+            if (!reuseGaps && maxValue < maxIndex)
             {
                 return maxValue + 1;
             }
 
-            #region Already max index used,  get not used index
+            #region Gap reuse requested or max index already used, get lowest not used index
 
-            // The gap scan walks the sorted values and returns the first position that does not
-            // hold its own number. For example, with used {1, 255} and a limit of 255, the first
-            // value 1 is not 0, so 0 is returned.
-            int minStart = 0;
-            var currentIndexes = currentUsedIndexes.ToList();
-            currentIndexes.Sort();
-
-            foreach (var usedIndex in currentIndexes)
+            // The gap scan tries every number from 0 up to the limit, so repeated or out of range
+            // used values do not shift the result. For example, with used {1, 255} and a limit of
+            // 255, 0 is returned.
+            for (int index = 0; index <= maxIndex; index++)
             {
-                if (usedIndex != minStart)
+                if (!usedIndexes.Contains(index))
                 {
-                    return minStart;
+                    return index;
                 }
-
-                minStart++;
             }
             #endregion
 
             return null;
         }
 
-        public static string GetNewName(string prefix, IEnumerable<string> currentNames, IVariableNameValidator nameValidator)
+        public static string GetNewName(string prefix, IEnumerable<string> currentNames, IVariableNameValidator nameValidator, bool reuseGaps = false)
         {
-            var maxIndex = GetMaxIndexForName(prefix, currentNames);
+            var usedNumbers = GetUsedNumbersForName(prefix, currentNames);
+            var number = reuseGaps ? 0 : usedNumbers.DefaultIfEmpty(0).Max();
 
             var isIndexValide = false;
             string name;
             // Keeps incrementing until the validator accepts a name, so a name that is rejected
             // for other reasons is skipped. For example, with "Axis1" and "Axis3" in use, "Axis4"
-            // is tried first.
+            // is tried first, or "Axis2" when gaps are reused.
             do
             {
-                maxIndex++;
-                name = $"{prefix}{maxIndex}";
-                isIndexValide = nameValidator.ValidateNewName(name, null).IsValid;
+                number++;
+                name = $"{prefix}{number}";
+                isIndexValide = !usedNumbers.Contains(number) && nameValidator.ValidateNewName(name, null).IsValid;
             }
             while (!isIndexValide);
 
             return name;
         }
 
-        private static int GetMaxIndexForName(string namePrefix, IEnumerable<string> names)
+        private static HashSet<int> GetUsedNumbersForName(string namePrefix, IEnumerable<string> names)
         {
-            var maxIndex = 0;
+            var usedNumbers = new HashSet<int>();
             foreach (var name in names)
             {
                 int number;
                 // Replace strips the prefix wherever it occurs, and names whose remainder is not
-                // an integer are ignored; with no matches the result is 0.
-                if (name != null && name.StartsWith(namePrefix) && int.TryParse(name.Replace(namePrefix, ""), out number))
+                // an integer are ignored. New names start at 1, so lower numbers are left out.
+                if (name != null && name.StartsWith(namePrefix) && int.TryParse(name.Replace(namePrefix, ""), out number) && number > 0)
                 {
-                    maxIndex = Math.Max(maxIndex, number);
+                    usedNumbers.Add(number);
                 }
             }
 
-            return maxIndex;
+            return usedNumbers;
         }
 
         #endregion
